A background job's duration only covers the time from start to end, so nothing tells an operator how long the job sat in the queue first. A five-minute refresh that waited twenty minutes looks healthy.

We want the wait between creation and start for a job, including the wait so far, as of a given moment, for one still queued. We also want to check that wait against a limit, order jobs by it, and filter queries to jobs still waiting. Missing or contradictory timestamps must give no wait, not a misleading one. Existing durations, sort keys and stored columns stay unchanged.

The duration this class offers runs from start to end. GetDuration subtracts StartTimestampUtc from EndTimestampUtc, and the comment on the Duration column says it holds the same span. Both are right for how long the work took, but neither says anything about the time before the work began. On a busy server that earlier stretch is often what an operator needs to see, because it points at too few workers rather than at a slow job.

The data for it is already here. CreatedAt is a nullable timestamp with its own sorter, and StartTimestampUtc has one too. What is missing is the step that combines them. A caller can do the subtraction, but then every caller has to decide alone what a missing start means, what to do when the start precedes the creation, and whether a queued job counts. Those decisions belong beside the timestamps.

Take a job created at 09:40, started at 10:00 and ended at 10:05. GetDuration returns five minutes today and still does afterwards. Nothing in the present duration hints at the twenty minutes before 10:00. With the new code GetQueueDuration returns twenty minutes for the same job, so the two numbers can sit side by side and tell the whole story.

The second case is a job that has not started. Suppose it is Queued, created at 09:00, with no start or end. GetDuration has nothing to subtract, and the parameterless GetQueueDuration returns null as well, since no wait has been completed. The overload taking a moment measures up to that moment: as of 09:50 it gives fifty minutes. HasQueuedLongerThan is then true for a limit of forty-five minutes and false for a limit of fifty, because the comparison is strict.

I pass the moment in rather than reading the clock inside the model. A page that lists many jobs should measure them all against one instant, and a test can choose its own time without any clock abstraction. The parameter name and its comment say the value is UTC. That matters because subtracting two DateTime values ignores their Kind, so a local time would quietly shift the result by the offset.

Deciding which jobs are still waiting needs care. I require the Queued status together with no start and no end. Unknown does not count, because it means no useful status has been reported, and treating such a record as waiting would let its wait grow for ever. A Running job whose start is missing is not waiting either; its wait is over but its length is unrecorded, so the result is null whatever moment is supplied.

A job that ended without a recorded start also gives null. I considered using the end as the close of the wait, which would suit a job canceled while queued. The same shape can arise when a start was simply never recorded, though, and then the figure would include running time. Null admits that we do not know, which is better than a number that may be wrong.

Timestamps can contradict each other, since creation and start may come from different sources. If the start is earlier than the creation I return null rather than a negative span or zero. Zero would claim that the job started at once, which is a real and desirable result, and it stays reserved for a start equal to the creation. The same rule covers a supplied moment that falls before the job was created. One private helper holds the check, so the two overloads cannot drift apart.

I do not want a stored column for this. Duration is computed by the database, and a sibling column would need a migration and would still be useless for queued jobs, whose wait changes every minute. The sorter can express the finished wait directly from the two existing columns. Its selector repeats the ordering check, so a contradictory pair sorts as null, exactly as GetQueueDuration reports it. The provider probably translates that conditional subtraction, but it should be confirmed against the real database.

The sorter covers completed waits only, as its selector has no moment to measure against. Jobs still in the queue therefore have a null key, and where nulls land depends on the database. For them there is a separate filter expression that a query can use in a Where clause, and ordering the filtered jobs by CreatedAt already puts the longest wait first. That combination needs no clock in the sort key.

The filter and the instance check state the same condition twice, once as an expression and once as a method. Compiling the expression for use in memory would remove the repetition, but it adds start-up cost and indirection for three simple comparisons. I keep both short and let each comment point to the other. A test should run the same set of jobs through both and expect equal answers.

IsJobComplete is a NotMapped property, so a property would be the obvious form for the waiting check. I make it a method instead. Jobs are probably serialized or walked by reflection somewhere, in archiving for instance, and a new public property could then appear in output that nobody meant to change. A method keeps the stored and serialized shape as it is, at the cost of a pair of brackets for callers.

The comment above StartTimestampUtcSorter names the sorters that use short literal keys, so it has to include the new one, whose key is queueDuration. The existing keys start and duration are untouched. The job list query picks its sorters by name, DurationSorter among them, so offering the new ordering there is a separate step; nothing it uses now changes meaning. The comment on Duration also gains a sentence saying that queue time is not part of it.

Tests should pin down the twenty-minute example, a start equal to the creation giving zero, and a start one second earlier giving null. They should also cover a missing CreatedAt, a queued job measured at a supplied moment, a started job ignoring that moment, and Unknown and Running jobs without a start giving null. For the limit, a wait exactly equal to it must be false, and so must an unknown wait, because comparing null with a limit is never true.

@@ -4,7 +4,8 @@
  * nullable fields passed through EnsureUtcKind on read and write, while Duration and
  * InsertedAtTimestampUtc are filled in by the database. Static SorterKey properties pair a
  * selector lambda with a key string for sorting jobs. SetStatusIfNewer lets status reports arrive
- * in any order while only moving Status forward.
+ * in any order while only moving Status forward. GetQueueDuration measures how long a job waits
+ * between being created and starting, a span that Duration leaves out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,8 +43,8 @@
         = new SorterKey<TableauBackgroundJob, DateTime?>(x => x.CreatedAt, nameof(TableauBackgroundJob.CreatedAt));
 
     /// <summary>
-    /// Unlike most sorters, which use nameof, this one and DurationSorter use the short literal
-    /// keys "start" and "duration".
+    /// Unlike most sorters, which use nameof, this one, DurationSorter and QueueDurationSorter use
+    /// the short literal keys "start", "duration" and "queueDuration".
     /// </summary>
     public static SorterKey<TableauBackgroundJob, DateTime?> StartTimestampUtcSorter { get; }
         = new SorterKey<TableauBackgroundJob, DateTime?>(x => x.StartTimestampUtc, "start");
@@ -53,6 +54,24 @@
 
     public static SorterKey<TableauBackgroundJob, int?> TableauJobIdSorter { get; }
         = new SorterKey<TableauBackgroundJob, int?>(x => x.TableauJobId, nameof(TableauBackgroundJob.TableauJobId));
+
+    /// <summary>
+    /// Sorts by the completed wait, with the same rules as the parameterless GetQueueDuration: the
+    /// key is null when either timestamp is missing or the start is earlier than the creation.
+    /// Jobs still in the queue have a null key; use WaitingToStartFilter to find those.
+    /// </summary>
+    public static SorterKey<TableauBackgroundJob, TimeSpan?> QueueDurationSorter { get; }
+        = new SorterKey<TableauBackgroundJob, TimeSpan?>(
+            x => x.StartTimestampUtc >= x.CreatedAt ? x.StartTimestampUtc - x.CreatedAt : null,
+            "queueDuration");
+
+    /// <summary>
+    /// Query form of IsWaitingToStart, for use in a Where clause. Keep the two conditions the same.
+    /// </summary>
+    public static Expression<Func<TableauBackgroundJob, bool>> WaitingToStartFilter { get; }
+        = x => x.Status == TableauBackgroundJobStatus.Queued
+            && x.StartTimestampUtc == null
+            && x.EndTimestampUtc == null;
 
     public override long Id { get; set; }
 
@@ -164,7 +183,8 @@
 
     /// <summary>
     /// This value is get-only and read from the database. GetDuration computes the same span in
-    /// memory from the two timestamps.
+    /// memory from the two timestamps. Time spent in the queue before the start is not included;
+    /// GetQueueDuration returns that.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public TimeSpan? Duration { get; }
@@ -175,6 +195,18 @@
     /// </summary>
     [NotMapped]
     public bool IsJobComplete => StartTimestampUtc.HasValue && EndTimestampUtc.HasValue;
+
+    /// <summary>
+    /// True only for a job reported as Queued that has neither a start nor an end. An Unknown
+    /// status does not count as waiting. WaitingToStartFilter is the query form of this check;
+    /// keep the two conditions the same.
+    /// </summary>
+    public bool IsWaitingToStart()
+    {
+        return Status == TableauBackgroundJobStatus.Queued
+            && !StartTimestampUtc.HasValue
+            && !EndTimestampUtc.HasValue;
+    }
 
     public DateTime ArchiveInvalidatedTimestampUtc { get; set; }
 
@@ -192,6 +224,48 @@
         }
 
         return EndTimestampUtc.Value.Subtract(StartTimestampUtc.Value);
+    }
+
+    /// <summary>
+    /// The completed wait between creation and start. For example, a job created at 09:40 and
+    /// started at 10:00 waited 20 minutes. The result is null if either timestamp is missing or
+    /// the start is earlier than the creation.
+    /// </summary>
+    public TimeSpan? GetQueueDuration()
+    {
+        return GetQueueDurationUntil(StartTimestampUtc);
+    }
+
+    /// <summary>
+    /// Like GetQueueDuration, but a job that is still waiting to start is measured up to the given
+    /// moment, which must be in UTC. The moment is ignored for every other job.
+    /// </summary>
+    public TimeSpan? GetQueueDuration(DateTime asOfUtc)
+    {
+        return IsWaitingToStart()
+            ? GetQueueDurationUntil(asOfUtc)
+            : GetQueueDuration();
+    }
+
+    /// <summary>
+    /// True when the wait, completed or still going on at the given UTC moment, is strictly longer
+    /// than the limit. A job whose wait is not known is never over the limit.
+    /// </summary>
+    public bool HasQueuedLongerThan(TimeSpan limit, DateTime asOfUtc)
+    {
+        return GetQueueDuration(asOfUtc) > limit;
+    }
+
+    private TimeSpan? GetQueueDurationUntil(DateTime? queueEndUtc)
+    {
+        // An end before the creation means the timestamps contradict each other, so the wait is
+        // unknown rather than negative or zero.
+        if (!CreatedAt.HasValue || !queueEndUtc.HasValue || queueEndUtc.Value < CreatedAt.Value)
+        {
+            return null;
+        }
+
+        return queueEndUtc.Value.Subtract(CreatedAt.Value);
     }
 
     /// <summary>
